Hands snap on and off the board. Setting the hand IK weight jumps both hand effectors to the new value in one call, so a grab starts and ends with a visible pop, while most other setters here only move a target that is eased toward. Callers should be able to fade hand weights by calling BlendHandIKWeight(left, right), with separate reach and release rates adjustable through SetHandIKLerpSpeed(reach, release). SetHandIKWeight must stay immediate and cancel any running fade. ForceUpdateIK should complete a fade in progress, so no hand is left part-way.

SetHandIKWeight is the only place in these lines that gives the hands a weight, and it does so in a single step. It stores the two values in leftHandWeight and rightHandWeight, points each hand effector at its current grab target, and writes position and rotation weight straight away. The method's own comment says there is no easing. For a grab, that means the hand is wherever the animation puts it on one pass and fully on the board on the next, and the same jump happens in reverse on release.

That is out of step with the rest of the class. The header comment says most public setters only change targets that the frame loop eases toward, and the serialized fields already include rates such as _lerpSpeed at 10 and _steezeLerpSpeed at 2.5. There is nothing comparable for the hands. There is, however, a method called UpdateHandIK with an empty body, which is the obvious place for per-pass hand work.

The simplest idea would be to make SetHandIKWeight itself set targets and let UpdateHandIK catch up. I don't want that. Existing callers place a grab target, call SetHandIKWeight(0f, 1f) and may rely on the effector being at that weight as soon as the call returns. Turning it into a delayed setter would change what they get without any change on their side. So the instant method keeps its meaning, and easing becomes a separate request, BlendHandIKWeight.

The new method takes the same two arguments in the same order, clamps them to 0 to 1 and records them as targets. It then marks a blend as active. It doesn't touch the effectors itself; the first movement comes from the next UpdateHandIK. The clamp applies only to the new entry point. SetHandIKWeight still passes its arguments through as given, because narrowing what it accepts isn't part of this work.

The active flag matters more than it first appears. If UpdateHandIK wrote the hand weights on every pass regardless, it would overwrite anything set on the solver directly, including weights configured in the scene before any code runs. With the flag, a pass outside a blend returns immediately and writes nothing. A program that never calls BlendHandIKWeight therefore sees the same behaviour from UpdateHandIK as it does from today's empty method.

Reaching and letting go deserve different rates. A hand that is late onto the board looks wrong, because the grab pose is already playing, while a release can afford to be softer. I default the reach to 10 weight units per second and the release to 5, so a full reach takes 0.1 s and a full release 0.2 s. The direction is decided per hand by comparing the target with the current weight, so when one hand lets go while the other takes hold, each uses its own rate.

Take a concrete call with both weights at 0 and a time step of 0.02 s. Today SetHandIKWeight(0f, 1f) puts the right hand at 1 before it returns, and nothing in between is ever seen. With BlendHandIKWeight(0f, 1f), the right weight moves by 10 times 0.02, which is 0.2 per pass: about 0.2, 0.4, 0.6, 0.8 and then 1. The left hand stays at 0 because its target equals its weight.

Now the release. From a right weight of 1, BlendHandIKWeight(0f, 0f) takes off 5 times 0.02, or 0.1, on each pass, so after five passes the hand is at about 0.5. If the player grabs again there with BlendHandIKWeight(0f, 1f), the next pass gives about 0.7, since the blend starts from the stored current weight and not from either end. Today the equivalent calls go 1, 0, 1 with nothing between them.

Ending the blend relies on an exact float comparison, which I would normally distrust. Here it is sound: Mathf.MoveTowards returns the target value itself once the remaining distance is no more than the step, so the weight becomes identical to the target and not merely close. Once both hands match, the flag clears and UpdateHandIK goes quiet. A rate of 0 would hold a blend open indefinitely, which is a fair reading of a speed of zero.

The two ways of setting a weight must not fight each other. If a fade toward 0 is running and someone calls SetHandIKWeight(0f, 1f), the next pass would pull the hand straight back down unless the fade is dropped. So the instant method overwrites the targets and clears the flag before applying its values. The last call wins, whichever kind it is, and that is the easiest rule for a caller to remember.

ForceUpdateIK needs a decision as well. It zeroes the steeze values so nothing eases afterwards, and a half-finished hand fade would be an exception to that. Zeroing the hands would be wrong, though, because a caller that has just asked for a grab would lose it. Completing the fade puts the hands where the caller last asked for them to be. When no fade is running it does nothing, so hands set by the instant method aren't affected by ForceUpdateIK.

Three routes now write effectors: the instant setter, the per-pass step and the completion. I route them all through one helper that stores the public weight fields and sets target, position weight and rotation weight for each hand. This keeps leftHandWeight and rightHandWeight truthful during a fade, so a caller can read them to tell when a release has finished. It also means the effector keeps following its grab target while it lets go, instead of being detached on the first pass.

I leave two things alone. Moving a grab target while that hand still has weight shifts the hand in proportion to the weight; easing the pose between two grabs is a separate problem and would need a space to blend in. I also assume UpdateHandIK is probably called once per animator IK pass. If several layers run that pass, a fade would advance once for each, so that setup should be checked before the rates are tuned.

A test should first pin down the old contract: SetHandIKWeight(0f, 1f) leaves the right hand effector at 1 on return, with position and rotation weights equal. Then BlendHandIKWeight(0f, 1f) should leave the weight unchanged on return, raise it without overshoot over later passes and stop at exactly 1. Two interruptions are worth covering: an instant call during a fade must hold its value on the following pass, and ForceUpdateIK during a fade must land both hands on their targets at once.

@@ -5,8 +5,9 @@
  * targets, keeps each foot within reach of its hip, and then writes the foot effectors.
  * OnAnimatorIK snaps the skater foot target parents onto the animated feet and aims the knee
  * targets. Most public setters only change targets that the frame loop eases toward, while
- * ForceUpdateIK snaps the pose and clears the blend state. The stance in SettingsManager picks
- * which offset transforms and grab references are used.
+ * ForceUpdateIK snaps the pose, clears the foot blend state and completes a running hand blend.
+ * Hand weights snap through SetHandIKWeight or ease through BlendHandIKWeight. The stance in
+ * SettingsManager picks which offset transforms and grab references are used.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
     /// <summary>
     /// Snaps the rig into place at once, then zeroes the blend values and their targets together so
     /// LerpToTarget has nothing to ease back. PrepIK is not called here, so SetIK writes the foot
-    /// positions from the last PrepIK result.
+    /// positions from the last PrepIK result. A running hand blend is completed, not zeroed.
     /// </summary>
     public void ForceUpdateIK()
 	{
@@ -81,6 +82,10 @@
         _rightSteezeMax = 0f;
         _rightSteezeTarget = 0f;
         _rightSteezeWeight = 0f;
+
+        // The hands land on the weights last asked for, so neither is left part-way to the board.
+        // With no blend running they are not touched.
+        FinishHandBlend();
     }
 
     /// <summary>
@@ -160,8 +165,45 @@
         PlayerController.Instance.skaterController.rightKneeTarget.position = posR;
     }
 
+    /// <summary>
+    /// Advances a blend started by BlendHandIKWeight. Outside a blend nothing is written, so
+    /// weights applied by SetHandIKWeight or set on the solver directly stay as they are.
+    /// </summary>
     private void UpdateHandIK()
     {
+        if (!_handBlendActive)
+            return;
+
+        var left = StepHandWeight(leftHandWeight, _leftHandWeightTarget);
+        var right = StepHandWeight(rightHandWeight, _rightHandWeightTarget);
+
+        ApplyHandIKWeight(left, right);
+
+        // MoveTowards returns the target itself on the last step, so an exact comparison is enough
+        // to end the blend.
+        if (left == _leftHandWeightTarget && right == _rightHandWeightTarget)
+            _handBlendActive = false;
+    }
+
+    /// <summary>
+    /// A rising weight uses the reach speed and a falling one the release speed, so one hand can
+    /// let go slowly while the other takes hold quickly.
+    /// </summary>
+    private float StepHandWeight(float p_current, float p_target)
+    {
+        var speed = p_target > p_current ? _handReachSpeed : _handReleaseSpeed;
+
+        return Mathf.MoveTowards(p_current, p_target, Time.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Both rates are in weight units per second and are read on each step, so a change also
+    /// affects a blend that is already running.
+    /// </summary>
+    public void SetHandIKLerpSpeed(float p_reach, float p_release)
+    {
+        _handReachSpeed = p_reach;
+        _handReleaseSpeed = p_release;
     }
 
     /// <summary>
@@ -606,21 +648,58 @@
 
     /// <summary>
     /// Points the hand effectors at the current grab targets and applies the weights at once, with
-    /// no easing.
+    /// no easing. A blend started by BlendHandIKWeight is dropped, so it cannot pull the hands
+    /// away again.
     /// </summary>
     public void SetHandIKWeight(float p_left, float p_right)
+    {
+        _leftHandWeightTarget = p_left;
+        _rightHandWeightTarget = p_right;
+        _handBlendActive = false;
+
+        ApplyHandIKWeight(p_left, p_right);
+    }
+
+    /// <summary>
+    /// Sets only targets, which UpdateHandIK eases toward from the current weights. Calling it
+    /// again during a blend redirects the hands from wherever they are.
+    /// </summary>
+    public void BlendHandIKWeight(float p_left, float p_right)
+    {
+        _leftHandWeightTarget = Mathf.Clamp01(p_left);
+        _rightHandWeightTarget = Mathf.Clamp01(p_right);
+        _handBlendActive = true;
+    }
+
+    /// <summary>
+    /// Jumps to the end of a running blend and does nothing when there is none.
+    /// </summary>
+    private void FinishHandBlend()
+    {
+        if (!_handBlendActive)
+            return;
+
+        _handBlendActive = false;
+        ApplyHandIKWeight(_leftHandWeightTarget, _rightHandWeightTarget);
+    }
+
+    /// <summary>
+    /// Keeps the public weight fields equal to what the effectors are given, also during a blend.
+    /// </summary>
+    private void ApplyHandIKWeight(float p_left, float p_right)
     {
         leftHandWeight = p_left;
         rightHandWeight = p_right;
 
-        _finalIk.solver.leftHandEffector.target = currentLeftGrabTarget;
-        _finalIk.solver.rightHandEffector.target = currentRightGrabTarget;
-
-        _finalIk.solver.leftHandEffector.positionWeight = p_left;
-        _finalIk.solver.leftHandEffector.rotationWeight = p_left;
-
-        _finalIk.solver.rightHandEffector.positionWeight = p_right;
-        _finalIk.solver.rightHandEffector.rotationWeight = p_right;
+        ApplyHandEffector(_finalIk.solver.leftHandEffector, currentLeftGrabTarget, p_left);
+        ApplyHandEffector(_finalIk.solver.rightHandEffector, currentRightGrabTarget, p_right);
+    }
+
+    private void ApplyHandEffector(IKEffector p_effector, Transform p_target, float p_weight)
+    {
+        p_effector.target = p_target;
+        p_effector.positionWeight = p_weight;
+        p_effector.rotationWeight = p_weight;
     }
 
     /// <summary>
@@ -762,6 +841,16 @@
 
     [SerializeField]
     private float _steezeLerpSpeed = 2.5f;
+
+    /// <summary>
+    /// Hand weight rates per second for BlendHandIKWeight. At the defaults a full reach takes 0.1 s
+    /// and a full release 0.2 s.
+    /// </summary>
+    [SerializeField]
+    private float _handReachSpeed = 10f;
+
+    [SerializeField]
+    private float _handReleaseSpeed = 5f;
 
     [SerializeField]
     private AnimationCurve _animCurve;
@@ -921,6 +1010,13 @@
     public float leftHandWeight;
     public float rightHandWeight;
 
+    /// <summary>
+    /// The weights a hand blend is heading for, read only while _handBlendActive is true.
+    /// </summary>
+    private float _leftHandWeightTarget = 0f;
+    private float _rightHandWeightTarget = 0f;
+    private bool _handBlendActive = false;
+
     public Transform rightHip;
     public Transform leftHip;
 
